The minimap repaints every tile square whenever anything asks for a refresh, even when only the camera has panned or zoomed and no tile has changed. The on-screen outline shares a draw node with the tiles, so there is no way to refresh it alone. Every call also detaches and reattaches the minimap's drawing.

When the view is wholly off the chunk, clipping leaves a zero or negative size and a stray outline appears outside the map.

The minimap should be able to refresh only the outline. Its drawing should stay attached between calls, and no outline should appear when nothing on the map is in view. `UpdateMiniMap` keeps working as it does today.

Today `UpdateMiniMap` does everything in one pass on one draw node. It clears `MiniMapDraw` and loops over every tile of the chunk area, choosing a colour and drawing a `size`-by-`size` square. Then it works out the tile rectangle under the camera, clips it and draws it into the same node as a white outline. Last, it calls `miniMap.RemoveAllChildren(true)` and adds `MiniMapDraw` back at depth 999999999. Because the outline lives on the tile node, the only way to move the outline is to clear and repaint all `GConst.ChunkWidth * GConst.ChunkHeight` squares. The touch input code calls `UpdateMiniMap` too, probably on pan and zoom, so most of those repaints only need to move a single rectangle.

I want two draw nodes under `miniMap`. `MiniMapDraw` keeps the tile squares. A new private `viewportDraw` holds only the outline and sits just above the tiles, at depth 1000000000 against 999999999. `UpdateMiniMap(Chunk)` keeps its signature and still redraws both, so every existing caller gets the same picture. A new public `UpdateMiniMapViewport()` clears and redraws only the outline node. Callers that know only the view moved can use that later; none have to change now.

I keep `MiniMapDraw` as a public field and as the tile node, because other code may reach for it by name. The one thing it stops holding is the outline. The new node follows the same pattern: it is created on first use with `CCBlendFunc.NonPremultiplied`, otherwise cleared, and marked `System.NonSerialized` like the other node fields.

For attaching, I add a small `AttachLayer` helper instead of keeping `RemoveAllChildren(true)`. With two layers, clearing all children after one of them would knock the other off. The helper returns at once when the layer's `Parent` is already `miniMap`. It removes the layer from any other parent before adding it under `miniMap` at the given depth. The nodes are therefore attached once and then left in place, and the "never attached twice" guarantee in the old comment still holds.

I considered two other ways to get a cheap outline refresh. One is caching tile colours and repainting only the squares that changed. That still repaints everything whenever anything changes, and it needs comparison logic this class has no reason to own. The other is passing a flag into `UpdateMiniMap` to skip the tiles. That changes the meaning of an existing call. A separate layer with its own entry point is the split the drawing already suggests: the outline code after the loop reads nothing from the loop except `size`.

I break `UpdateMiniMap` at the line that fetches the camera. Everything from `CCCamera camera = ...` down to the final `DrawRect` becomes the body of `UpdateMiniMapViewport`. It draws into `viewportDraw` and recomputes `size` from `GConst.MinimapScale`. `UpdateMiniMap` now ends by attaching the tile layer and calling `UpdateMiniMapViewport()`. The cursor offset, zoom ratio, `xNow`/`yNow`, `StartY` plus 3 and the far-edge-then-negative-start clipping stay as they are.

To keep the tile loop readable next to the new method, I move the colour choice into a private `MiniMapTileColor(Tile plot, int i, int j)`. The rule order is unchanged: owned land is white for a City or the civ colour with alpha forced to 255; otherwise a unit is white, a forest is dark green, a mountain is brown, and anything else keeps `MapColor`. The fog override still comes last, blacking out tiles with `FogOfWar[i, j] == 0` unless the tile is `Blocks.Bounds`. The loop body then fetches the colour and draws the square, with the same `DrawRect` arguments. The helper takes `i` and `j` because the fog lookup indexes the player's fog array by loop position, not by anything on the tile.

Now the clipping flaw. The far-edge rule adds `ChunkWidth - (StartX + WidthB)` to the width, and the negative-start rule adds `StartX` to it. Neither checks whether anything is left. Take a view whose `StartX` works out to -30 with `WidthB` of 20, in a chunk wider than that. The far-edge test does not fire. The negative-start rule makes `WidthB` -10 and `StartX` 0, so today the outline is a rectangle from x 0 to -10 * `size`, drawn to the left of the minimap.

The mirror case is `StartX` at `ChunkWidth + 5` with `WidthB` 20. The far-edge rule turns the width into -5, and the rectangle covers `ChunkWidth * size` to `(ChunkWidth + 5) * size`, to the right of the map. In both cases the viewer sees an outline that marks no tiles at all. After clipping, the new code draws the outline only when `WidthB > 0 && HeightB > 0`. When the view lies wholly off the chunk the outline node stays empty, but it is still attached so later calls find it in place.

The ordinary cases do not move. A view at `StartX` -4 with width 20 still clips to start 0 and width 16, as the existing comment promises. A view wholly inside the chunk is drawn at exactly the coordinates it gets today. Only its node is different, and that node sits above the tiles, so the outline is still painted over them as before.

One detail about order: the tile layer is now attached before the outline is computed, not after. Nothing in the outline code reads the tile node or its parent, so the final scene is the same. Between the two steps no frame can be drawn, since this all runs within one call.

Calling `UpdateMiniMapViewport` before `UpdateMiniMap` has ever run is fine. It creates and attaches its own node and does not touch `MiniMapDraw`. The constructor still builds `miniMap` and positions it at (12, -350). I do not change how this class is built or saved. The new field is non-serialized like the others.

The header comment describes a single reused node that is reattached on every call, which is no longer true. I rewrite it to describe the two layers and the two entry points. The colour comments move with the code into the helper, merged into one comment above it.

A test should pin down three things. After `UpdateMiniMap`, `miniMap` has exactly two children, the tile node below the outline node. A second call leaves the same two node instances attached, not duplicates. With the camera placed so the computed start is far off the chunk, the outline node draws nothing while the tile node is unaffected. A simpler check runs `UpdateMiniMap` twice against a saved world and confirms it does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws the HUD minimap: one square per tile of the chunk area, coloured by ownership, entities
- * and fog of war, plus a white outline of the tiles currently on screen. UpdateMiniMap reuses one
- * draw node, clearing and redrawing it on each call, then reattaches it under the minimap node at
- * (12, -350).
+ * and fog of war, plus a white outline of the tiles currently on screen. The squares and the
+ * outline live on two separate draw nodes under the minimap node at (12, -350), the outline above
+ * the squares. Both nodes are attached once and reused. UpdateMiniMap clears and redraws both;
+ * UpdateMiniMapViewport redraws only the outline, for when the view moved but no tile changed.
  */
 using System.Linq;
 using CocosSharp;
@@ -19,6 +20,11 @@
         CCNode miniMap;
         [System.NonSerialized]
         public CCDrawNode MiniMapDraw;
+        [System.NonSerialized]
+        CCDrawNode viewportDraw;
+
+        const int TileLayerZOrder = 999999999;
+        const int ViewportLayerZOrder = 1000000000;
 
         public CCNode Node
         {
@@ -39,6 +45,37 @@
             node.AddChild(miniMap);
         }
 
+        // Owned land takes its civilization's colour at full opacity, or white if a City stands on
+        // it. Otherwise a unit shows white, then a forest dark green, then a mountain brown, else
+        // the tile's own map colour. Unexplored tiles, those with FogOfWar 0, come out black over
+        // any of these, except Bounds tiles.
+        CCColor4B MiniMapTileColor(Tile plot, int i, int j)
+        {
+            CCColor4B color = plot.MapColor;
+
+            if (!plot.IsWater && plot.CivilizationOwner != null)
+            {
+                if (plot.Entities.Count > 0 && plot.Entities.Any(n => n is City))
+                    color = new CCColor4B(255, 255, 255, 255);
+                else
+                {
+                    color = plot.CivilizationOwner.CivColor;
+                    color.A = 255;
+                }
+            }
+            else if (plot.Entities.Count > 0 && plot.Entities.Any(n => n is UnitEntity))
+                color = new CCColor4B(255, 255, 255, 255);
+            else if (plot.Entities.Count > 0 && plot.Entities.Any(n => n is Forest))
+                color = new CCColor4B(24, 55, 13, 255);
+            else if (plot.Entities.Count > 0 && plot.Entities.Any(n => n is Mountain))
+                color = new CCColor4B(53, 44, 31, 255);
+
+            if (plot.TileType != Blocks.Bounds && MC.Curr.World.PlayerCiv.FogOfWar[i, j] == 0)
+                color = CCColor4B.Black;
+
+            return color;
+        }
+
         public void UpdateMiniMap(Chunk chunk)
         {
             if (MiniMapDraw == null)
@@ -55,38 +92,28 @@
             {
                 for (int j = 0; j < GConst.ChunkHeight; j++)
                 {
-                    Tile plot = MC.Curr.World.GetTileAt(i, j);
-                    CCColor4B color = plot.MapColor;
-
-                    // Owned land takes its civilization's colour at full opacity, or white if a
-                    // City stands on it. Otherwise a unit shows white, then a forest dark green,
-                    // then a mountain brown, else the tile's own map colour.
-                    if (!plot.IsWater && plot.CivilizationOwner != null)
-                    {
-                        if (plot.Entities.Count > 0 && plot.Entities.Any(n => n is City))
-                            color = new CCColor4B(255, 255, 255, 255);
-                        else
-                        {
-                            color = plot.CivilizationOwner.CivColor;
-                            color.A = 255;
-                        }
-                    }
-                    else if (plot.Entities.Count > 0 && plot.Entities.Any(n => n is UnitEntity))
-                        color = new CCColor4B(255, 255, 255, 255);
-                    else if (plot.Entities.Count > 0 && plot.Entities.Any(n => n is Forest))
-                        color = new CCColor4B(24, 55, 13, 255);
-                    else if (plot.Entities.Count > 0 && plot.Entities.Any(n => n is Mountain))
-                        color = new CCColor4B(53, 44, 31, 255);
-
-
-                    // Unexplored tiles, those with FogOfWar 0, are drawn black over any colour
-                    // chosen above, except Bounds tiles.
-                    if (plot.TileType != Blocks.Bounds && MC.Curr.World.PlayerCiv.FogOfWar[i, j] == 0)
-                        color = CCColor4B.Black;
+                    CCColor4B color = MiniMapTileColor(MC.Curr.World.GetTileAt(i, j), i, j);
 
                     MiniMapDraw.DrawRect(new CCRect(i * size, j * size, size, size), color, 1, new CCColor4B(0, 0, 0, 0));
                 }
             }
+
+            AttachLayer(MiniMapDraw, TileLayerZOrder);
+            UpdateMiniMapViewport();
+        }
+
+        // Redraws only the white outline of the tiles on screen, leaving the tile squares as they
+        // are. Enough after a pan or zoom that changes no tile; UpdateMiniMap calls it as well.
+        public void UpdateMiniMapViewport()
+        {
+            if (viewportDraw == null)
+            {
+                viewportDraw = new CCDrawNode();
+                viewportDraw.BlendFunc = CCBlendFunc.NonPremultiplied;
+            }
+            else
+                viewportDraw.Clear();
+            int size = GConst.MinimapScale;
 
             CCCamera camera = (MC.Curr.World.GameplayLayer as CCNode).Camera;
 
@@ -135,11 +162,23 @@
                 StartY = 0;
             }
 
-            MiniMapDraw.DrawRect(new CCRect(StartX * size, StartY * size, WidthB * size, HeightB * size), CCColor4B.Transparent, 1, CCColor4B.White);
-            // All children are detached before the reused draw node is added back, so it is never
-            // attached twice.
-            miniMap.RemoveAllChildren(true);
-            miniMap.AddChild(MiniMapDraw, 999999999);
+            // When the view lies wholly outside the chunk, clipping leaves a zero or negative size
+            // and no outline is drawn; the empty layer still stays attached.
+            if (WidthB > 0 && HeightB > 0)
+                viewportDraw.DrawRect(new CCRect(StartX * size, StartY * size, WidthB * size, HeightB * size), CCColor4B.Transparent, 1, CCColor4B.White);
+
+            AttachLayer(viewportDraw, ViewportLayerZOrder);
+        }
+
+        // Puts a layer under the minimap node at the given depth. A layer already hanging there is
+        // left in place, so each draw node is attached once and never attached twice.
+        void AttachLayer(CCDrawNode layer, int zOrder)
+        {
+            if (layer.Parent == miniMap)
+                return;
+            if (layer.Parent != null)
+                layer.RemoveFromParent(true);
+            miniMap.AddChild(layer, zOrder);
         }
     }
 }
